In the diagram view item editor, value icons can be lost or mismatched when they fail to load. If the load fails on opening and the user still confirms, the stored icons are silently erased. If a rebuild fails after the icon group or property is changed, the next refresh shows the old icons as though they belonged to the new choice, and confirming saves them. Confirming must only store icons that belong to the group and property being saved, and a failed load must leave stored icons untouched and be retried. Deliberately emptying the group or property must still clear them.

The editor keeps two pieces of state between events: propDef, the icon definition, and dsVis, the dataset behind the grid. OnEnterView fills both, OnGetValueIcons refreshes them when the group or property differs, and OnExitView turns them back into text for the ValueIcons property. Failures are recorded on an ErrorState and not rethrown, so the handler object lives on after any of these steps breaks halfway. That is where the trouble starts.

The first weakness is that a null dsVis carries two meanings. The comment in OnExitView says it is null only when OnGetValueIcons found an empty group or property, and the code acts on that by clearing propDef.ValueIcons. But dsVis is also null when OnEnterView throws before its last assignment. OnExitView then takes a load failure for a deliberate clearing.

Take an item whose instance has IconGroup "A", IconProperty "Status" and some stored icons. Suppose ReadFromInstance succeeds and GetValueIconsDataSet throws. Today propDef already holds "A" and "Status", so a later OnGetValueIcons sees no difference, leaves reload false and hands out a null dataset. On confirm the null branch clears the icon list and the emptied definition is what gets stored. The user never asked for that.

The second weakness is in OnGetValueIcons. It copies the new group or property into propDef before it rebuilds the dataset. If the rebuild throws, propDef describes the new pair while dsVis still holds rows for the old one. Say the group goes from "A" to "B" and the load for "B" fails. That call leaves the grid empty, but the next one compares "B" with "B", skips the rebuild and shows the "A" rows. Confirming then passes those rows to SetValueIcons on a definition that says "B".

There is a third, smaller variant. If ReadFromInstance itself fails on entry, propDef never receives the stored icons. A later grid request sees differing values, copies the pair and builds a dataset from a definition that probably lacks the saved icons, and confirming writes that over the good ones. So whether the definition was read has to be remembered separately from whether the dataset fits it.

I therefore want two explicit facts in the handler: definitionRead, which is true once the instance has been read completely, and iconsCurrent, which is true once dsVis answers the pair in propDef. With those, null goes back to meaning only that there are no rows to show, and a failure is visible as a flag that stayed false. Both flags drop before the risky call and rise only after it, so an exception at any point leaves them honest.

I could instead make OnExitView skip the write whenever dsVis is null. That would protect the stored icons after a failed opening, but it would break the intended clearing when the user empties the group, and it does nothing for the stale "A" rows under "B". I could also assign the new pair to propDef only after a successful load, but GetValueIconsDataSet takes just the context and the class name, so it has to get the pair from propDef itself. The values must be in place first.

The comparison and rebuild move into SyncValueIcons, used by both OnGetValueIcons and OnExitView. It reads the definition if that has not succeeded yet, copies whatever part of the pair differs, handles the empty case, and loads when the dataset is not current. Calling it on exit matters: if I merely skipped the write there, a view could be confirmed with a new group next to icon text saved for the previous one, and nothing would say so. Syncing gives the load one more chance, and if that fails the exception reaches the exit handler's error path before anything is stored.

With the first example under the new code, OnEnterView leaves definitionRead true and iconsCurrent false. The next grid request finds "A" and "Status" unchanged but not current, so it loads again, and if that works the grid shows the stored icons. If it never works, confirming throws inside SyncValueIcons, the text is never built, and the saved value stays as it is. With the second example, the failed load for "B" leaves dsVis null instead of holding the "A" rows, and the following request tries "B" again.

Syncing on exit has one further effect I want to be open about. If the pair changes and no grid request follows before the user confirms, today the dataset for the old pair is written. Now OnExitView notices the difference and rebuilds for the pair on the instance, or clears the icons if one of the two values is empty. That is the same rule the grid refresh already applies, so the outcome no longer depends on whether a refresh happened in between.

Ordinary editing has to stay as it is. When the pair is unchanged and the last load succeeded, SyncValueIcons touches nothing and dsVis keeps the rows the user has been editing, right through to SetValueIcons. When the pair really changes, the dataset is rebuilt, as it is today. An empty group or property still nulls the dataset, clears the icon list and marks the state as current, so the clearing is written out on confirm. A null returned by the load without an exception also keeps its present effect.

ReadIconDefinition fills a fresh DiagramViewIconPropDef and swaps it in only when the read completes. A half-filled definition after a failed read would be awkward to reason about, and reading again into the same object might add to what is already there; I have not checked how ReadFromInstance treats existing content, so a new object is the safer choice. On a normal opening it makes no difference, since the initial propDef is new as well. OnEnterView always reads anew, whatever the flags say.

The cost is that a load which fails permanently now yields an error each time the user confirms, where today the confirm goes through and quietly damages the data. Whether the host then keeps the view open probably depends on how it treats ErrorState on exit, which still has to be checked. Either way I think an error is the right answer, because the handler cannot know which icons belong to the selection. Several comments also change, since the one on the null dsVis is wrong today and "Created once per handler" stops being true.

Tests should pin down the failure paths first: a load that throws on entry followed by a confirm must leave ValueIcons as stored, and one that throws once and then succeeds must show the stored icons on the next request. A failed change from "A" to "B" must never hand out the "A" rows afterwards. Beside those belong the cases that must not move: grid edits surviving repeated requests with the same pair, and an emptied group leading to an emptied icon list. A change of pair with no grid request before the confirm deserves its own case.

@@ -2,8 +2,9 @@
  * Editor event handlers for model objects, tied to the host framework through AlfaMethod
  * attributes that route view, control-data, presentation-data, action and selector events to these
  * methods. DiagramViewItemEditorHandler keeps an icon definition and its value-icon dataset across
- * the calls of one editor. OnEnterView loads them, OnGetValueIcons rebuilds them when the icon
- * group or property changes, and OnExitView writes them back as text. The remaining handlers fill
+ * the calls of one editor. OnEnterView loads them, OnGetValueIcons and OnExitView rebuild them
+ * when the icon group or property has changed or an earlier load failed, and OnExitView then
+ * writes them back as text. The remaining handlers fill
  * combo and grid datasets from model metadata, keep the IndicatorTypes relation, round-trip
  * deployment rule content, and build read-only names for deployment elements and flows. Failures
  * are recorded on the view or object ErrorState instead of being rethrown.
@@ -19,21 +20,33 @@
 
   /// <summary>
   /// Handles the diagram view item editor, keeping propDef and dsVis between event calls so that
-  /// unsaved grid edits survive until OnExitView.
+  /// unsaved grid edits survive until OnExitView. Icons are written back only when they were loaded
+  /// for the icon group and icon property stored on the instance at that moment.
   /// </summary>
   [AlfaClass("EditorHandler")]
   public class DiagramViewItemEditorHandler : AlfaExecutable
   {
     /// <summary>
-    /// Value-icon dataset shown in the grid. It is set to null when the icon group or icon property
-    /// is empty, which makes OnExitView clear the stored icons.
+    /// Value-icon dataset shown in the grid. It is null when the icon group or icon property is
+    /// empty, and also after a failed load. Only iconsCurrent tells the two cases apart.
     /// </summary>
     private AlfaDataSet dsVis;
     /// <summary>
-    /// Created once per handler. Its IconGroup and ObjectProperty values are compared with the
-    /// instance values to decide whether the icon dataset must be rebuilt.
+    /// Replaced each time the definition is read from the instance. Its IconGroup and
+    /// ObjectProperty values are compared with the instance values to decide whether the icon
+    /// dataset must be rebuilt.
     /// </summary>
     private DiagramViewIconPropDef propDef = new DiagramViewIconPropDef();
+    /// <summary>
+    /// True once propDef has been read completely from the instance. While it is false, propDef
+    /// does not know the stored icons and must not be written back.
+    /// </summary>
+    private bool definitionRead = false;
+    /// <summary>
+    /// True while dsVis belongs to the IconGroup and ObjectProperty values held by propDef. It
+    /// stays false after a failed load, so the next SyncValueIcons call tries again.
+    /// </summary>
+    private bool iconsCurrent = false;
     public DiagramViewItemEditorHandler()
     {
     }
@@ -43,13 +56,10 @@
     {
       try
       {
-        // propDef is filled from the stored instance before the dataset is requested from it.
-        var viewInst = Cntx.GetInstance(aView.BaseReference);
-        propDef.ReadFromInstance(Cntx, viewInst);
-        // The stored ClassName may carry a version part, which GetItemAlfaClassName strips off
-        // before the class is looked up.
-        string itemClassName = GetItemAlfaClassName(aView.BaseReference);
-        dsVis = propDef.GetValueIconsDataSet(Cntx, itemClassName);
+        // propDef is filled from the stored instance before the dataset is requested from it. If
+        // either step fails, the flags stay false and SyncValueIcons repeats the missing step.
+        ReadIconDefinition(aView.BaseReference);
+        LoadValueIcons(aView.BaseReference);
       }
       catch (Exception e)
       {
@@ -68,8 +78,13 @@
       {
         try
         {
-          // dsVis is null here only when OnGetValueIcons found an empty group or property, so the
-          // saved icon list is emptied to match.
+          AlfaReference baseRef = aView.BaseReference;
+          // Repeats a load that failed earlier and picks up a group or property changed since the
+          // last grid request. If it throws, nothing is written and the stored icons are kept.
+          SyncValueIcons(baseRef);
+
+          // After a successful sync a null dsVis means that there are no icons for the current
+          // group and property, so the saved icon list is emptied to match.
           if (dsVis != null)
           {
             propDef.SetValueIcons(dsVis);
@@ -79,7 +94,6 @@
             propDef.ValueIcons.Clear();
           }
 
-          AlfaReference baseRef = aView.BaseReference;
           // The icon definition is turned into text and stored in the instance's ValueIcons
           // property.
           string icons = propDef.GetValueIconsText();
@@ -102,38 +116,8 @@
         // Cleared first, so an early return or an exception leaves the grid with no dataset
         // instead of a stale one.
         anObject.DataSet = null;
-        bool reload = false;
-
-        string objProperty = Cntx.GetStrValue(anObject.BaseReference, "IconProperty");
-        string propIconGr = Cntx.GetStrValue(anObject.BaseReference, "IconGroup");
-        // Each value that differs from propDef is copied into it and sets reload. For example,
-        // changing IconGroup from "A" to "B" rebuilds the dataset, while an unchanged pair reuses
-        // dsVis and keeps the user's edits.
-        if (propDef.IconGroup != propIconGr)
-        {
-          reload = true;
-          propDef.IconGroup = propIconGr;
-        }
-        if (propDef.ObjectProperty != objProperty)
-        {
-          reload = true;
-          propDef.ObjectProperty = objProperty;
-        }
-
-        // propDef already holds the empty value at this point, so a later call with a non-empty
-        // value will differ from it and trigger a reload.
-        if (propDef.IconGroup == "" || propDef.ObjectProperty == "")
-        {
-          dsVis = null;
-          propDef.ValueIcons.Clear();
-          return;
-        }
-
-        if (reload)
-        {
-          string itemClassName = GetItemAlfaClassName(anObject.BaseReference);
-          dsVis = propDef.GetValueIconsDataSet(Cntx, itemClassName);
-        }
+        // Leaves dsVis null when the group or property is empty, so the grid then has no dataset.
+        SyncValueIcons(anObject.BaseReference);
 
         anObject.DataSet = dsVis;
       }
@@ -448,6 +432,82 @@
 
     #region Misc
     /// <summary>
+    /// Reads the icon definition of the instance into a new propDef. The old propDef is replaced
+    /// only when the read succeeds, so a half-filled definition is never used.
+    /// </summary>
+    private void ReadIconDefinition(AlfaReference aViewBaseRef)
+    {
+      definitionRead = false;
+      iconsCurrent = false;
+      dsVis = null;
+
+      DiagramViewIconPropDef storedDef = new DiagramViewIconPropDef();
+      var viewInst = Cntx.GetInstance(aViewBaseRef);
+      storedDef.ReadFromInstance(Cntx, viewInst);
+
+      propDef = storedDef;
+      definitionRead = true;
+    }
+
+    /// <summary>
+    /// Builds dsVis for the values held by propDef. The old dataset is dropped first, so a failure
+    /// cannot leave rows behind that belong to another group or property.
+    /// </summary>
+    private void LoadValueIcons(AlfaReference aViewBaseRef)
+    {
+      iconsCurrent = false;
+      dsVis = null;
+
+      // The stored ClassName may carry a version part, which GetItemAlfaClassName strips off
+      // before the class is looked up.
+      string itemClassName = GetItemAlfaClassName(aViewBaseRef);
+      dsVis = propDef.GetValueIconsDataSet(Cntx, itemClassName);
+      iconsCurrent = true;
+    }
+
+    /// <summary>
+    /// Brings propDef and dsVis in line with the icon group and icon property of the instance. An
+    /// unchanged pair whose icons are loaded is left alone, which keeps the user's edits.
+    /// </summary>
+    private void SyncValueIcons(AlfaReference aViewBaseRef)
+    {
+      if (!definitionRead)
+      {
+        ReadIconDefinition(aViewBaseRef);
+      }
+
+      string objProperty = Cntx.GetStrValue(aViewBaseRef, "IconProperty");
+      string propIconGr = Cntx.GetStrValue(aViewBaseRef, "IconGroup");
+      // Each value that differs from propDef is copied into it and makes dsVis outdated. For
+      // example, changing IconGroup from "A" to "B" rebuilds the dataset.
+      if (propDef.IconGroup != propIconGr)
+      {
+        iconsCurrent = false;
+        propDef.IconGroup = propIconGr;
+      }
+      if (propDef.ObjectProperty != objProperty)
+      {
+        iconsCurrent = false;
+        propDef.ObjectProperty = objProperty;
+      }
+
+      // propDef already holds the empty value at this point, so a later call with a non-empty
+      // value will differ from it and trigger a load.
+      if (propDef.IconGroup == "" || propDef.ObjectProperty == "")
+      {
+        dsVis = null;
+        propDef.ValueIcons.Clear();
+        iconsCurrent = true;
+        return;
+      }
+
+      if (!iconsCurrent)
+      {
+        LoadValueIcons(aViewBaseRef);
+      }
+    }
+
+    /// <summary>
     /// Returns null for an unknown class. Otherwise each direct parent is searched in Parents
     /// order, and the first node found up any ancestor chain wins.
     /// </summary>
